The raise and blind bet windows only offer a slider for choosing the amount. On a phone in landscape, the slider covers a wide range. Landing on one exact step, such as a single step above the minimum, is fiddly, and the player has no precise way to nudge the amount.

Add optional step-down and step-up buttons to both bet windows. Each press moves the amount by one bet step and keeps it within the allowed minimum and maximum. A button greys out when the amount already sits at its limit. Scenes that don't place these buttons must keep working as they do now.

Today both bet windows are driven entirely by a slider. OnPressBetRaise sets sliderBetSwitch.minValue to minimumBet plus betStep, sets maxValue from GetMaxBet, and writes the starting amount into textBetSwitch. OnPressSetBlindBet does the same for the blind window, using the plain minimum bet. After that, OnChangeBetSwitch and OnChangeBlindBetSwitch snap whatever the slider reports up to the next whole step above the slider's minimum. They also cap it at a freshly computed maximum, and only the label text changes.

The amount that actually goes to the server is the label text, as the comment on textBetSwitch says. So the label is the real state of the window, and the slider is only one way of producing it.

The weakness is input precision. A range like 150 to 1250 with a step of 50 has 23 grid points squeezed into one slider track. On a touch screen, the player can't reliably choose 200 instead of 250. There is no other control that changes the amount by a known quantity. I want two small buttons per window that move the amount exactly one step.

The step logic has to agree with the snapping the change handlers already do. Otherwise a press and a drag would disagree about which values are legal. The handlers compute min plus the ceiling of (value minus min) over step, times step, so grid points sit at min, min+step, min+2·step and so on, with the maximum itself also allowed even when it falls off the grid.

My step function reads the current amount from the label. It finds its grid index with the same ceiling, adds or subtracts one, and converts back. Then it caps at the maximum and floors at the minimum. Using the ceiling means an off-grid value is treated as the grid point at or above it. So stepping down from a capped maximum lands on the grid point just below it rather than on another off-grid number.

Take a raise window with minimum 150, step 50 and maximum 1250. Today, getting from 150 to 200 means dragging the knob a fraction of the track and hoping the snap lands there. With the new buttons, one press up gives ceil(0/50) + 1 = 1 step, which is 200. One press down from 1250 gives ceil(1100/50) = 22, minus one is 21 steps, which is 1200.

If the maximum is 1230 instead, the label shows 1230 at the top. Down gives ceil(1080/50) = 22, then 21 steps, so 1200. Up gives 23 steps, which is 1300, capped back to 1230.

I recompute the maximum from GetMaxBet on every press and rewrite the max label, exactly as the change handlers do on every slider move. The balance can change while the window is open through SetBalance, and a stale maximum would let the buttons step past what the player can afford.

After computing the new amount, I also set slider.value so the knob follows the buttons. If the change handler is wired to the slider's value event, as it probably is in the scene, that assignment triggers it. For an on-grid value the handler's snap reproduces the same number. For the capped maximum, its ceiling overshoots and the cap brings it back to the same maximum. Either way, I write the label after moving the slider, so the button's result is what stays on screen.

I considered adding fixed min and max jump buttons instead. But the slider ends already give that roughly, and single steps are what is hard to hit. I also considered stepping from slider.value rather than the label. The label is what gets sent, and after a drag the two differ, because the handlers deliberately leave the slider unsnapped. So stepping from the label keeps the buttons consistent with what the player sees.

For the greyed-out state, I add a small refresh routine. It compares the label value with the slider's minimum and maximum and sets interactable on the down and up buttons. It has to run everywhere the label or the bounds change: at the end of OnPressBetRaise and OnPressSetBlindBet when the windows open, at the end of both change handlers after a drag, and after each button press. Opening at the minimum therefore starts with down disabled.

The four new Button fields are optional. Existing scenes won't have them assigned, so the refresh routine skips a button that is null, and the press handlers only touch the slider and the labels. That keeps the current scene and the table tests working unchanged. The tests set sliderBetSwitch to 351 and then send through OnPressSetBet, and none of that path depends on the new buttons.

There are a few edge cases. If betStep is zero, the existing change handlers would divide by zero. I don't want the buttons to write NaN into the label, so the step function simply returns when the step is not positive. If GetMaxBet comes out below the slider's minimum, which can happen in the blind window when the balance is short, capping at the maximum and then flooring at the minimum yields the minimum. Both buttons then read as disabled, since the current value is neither above the minimum nor below the maximum. The raise window is less exposed, because GameBetRequest already disables Raise when minimum plus step exceeds what the player can cover.

Nothing about what gets sent changes. The bet is still parsed from the label, betBlind and the rpc id are still echoed from the stored request, and the snapping in the change handlers stays as it is apart from the trailing refresh call. A test should pin down that one step up from a freshly opened raise window yields minimumBet + 2·betStep in textBetSwitch. It should also check that a step down at the minimum leaves the label unchanged, that a step up at an off-grid maximum stays at the maximum, and that unassigned step buttons cause no errors when either window opens or its slider moves.

@@ -116,6 +116,12 @@
 	/// </summary>
 	public Text textBetSwitch;
 	public Slider sliderBetSwitch;
+	/// <summary>
+	/// Optional buttons that move the raise amount one bet step down or up. They are made
+	/// non-interactable at the minimum and the maximum, and may be left unassigned.
+	/// </summary>
+	public Button btnBetStepDown;
+	public Button btnBetStepUp;
 
 	[Header("Окно темной ставки")]
 	public GameObject btnBlindGroup;
@@ -125,6 +131,11 @@
 	public Text textMaxBlindBet;
 	public Text textBlindBetSwitch;
 	public Slider sliderBlindBetSwitch;
+	/// <summary>
+	/// Optional step buttons for the blind bet window, working like the raise window's ones.
+	/// </summary>
+	public Button btnBlindBetStepDown;
+	public Button btnBlindBetStepUp;
 
 	[Header("Окно пасхода")]
 	public Text textBtnTwoBlind;
@@ -367,6 +378,8 @@
 		textBlindBetSwitch.text = ((uint)sliderBlindBetSwitch.value).ToString();
 
 		sliderBlindBetSwitch.GetComponent<CBetSlider>().Initialized(System.Convert.ToUInt32(sliderBlindBetSwitch.minValue), System.Convert.ToUInt32(sliderBlindBetSwitch.maxValue), mainIco.GetBalance());
+
+		RefreshBetStepButtons(sliderBlindBetSwitch, textBlindBetSwitch, btnBlindBetStepDown, btnBlindBetStepUp);
 	}
 
 	/// <summary>
@@ -600,6 +613,8 @@
 		}
 
 		textBetSwitch.text = ((uint)val).ToString();
+
+		RefreshBetStepButtons(sliderBetSwitch, textBetSwitch, btnBetStepDown, btnBetStepUp);
 	}
 
 	/// <summary>
@@ -622,6 +637,8 @@
 		}
 
 		textBlindBetSwitch.text = ((uint)val).ToString();
+
+		RefreshBetStepButtons(sliderBlindBetSwitch, textBlindBetSwitch, btnBlindBetStepDown, btnBlindBetStepUp);
 	}
 
 	/// <summary>
@@ -646,6 +663,102 @@
 		textBetSwitch.text = ((uint)sliderBetSwitch.value).ToString();
 
 		sliderBetSwitch.GetComponent<CBetSlider>().Initialized(System.Convert.ToUInt32(sliderBetSwitch.minValue), System.Convert.ToUInt32(sliderBetSwitch.maxValue), mainIco.GetBalance());
+
+		RefreshBetStepButtons(sliderBetSwitch, textBetSwitch, btnBetStepDown, btnBetStepUp);
+	}
+
+	/// <summary>
+	/// Moves the raise amount one bet step up.
+	/// </summary>
+	public void OnPressBetStepUp()
+	{
+		StepBetSwitch(sliderBetSwitch, textBetSwitch, textMaxBet, 1);
+		RefreshBetStepButtons(sliderBetSwitch, textBetSwitch, btnBetStepDown, btnBetStepUp);
+	}
+
+	/// <summary>
+	/// Moves the raise amount one bet step down.
+	/// </summary>
+	public void OnPressBetStepDown()
+	{
+		StepBetSwitch(sliderBetSwitch, textBetSwitch, textMaxBet, -1);
+		RefreshBetStepButtons(sliderBetSwitch, textBetSwitch, btnBetStepDown, btnBetStepUp);
+	}
+
+	/// <summary>
+	/// Moves the blind bet amount one bet step up.
+	/// </summary>
+	public void OnPressBlindBetStepUp()
+	{
+		StepBetSwitch(sliderBlindBetSwitch, textBlindBetSwitch, textMaxBlindBet, 1);
+		RefreshBetStepButtons(sliderBlindBetSwitch, textBlindBetSwitch, btnBlindBetStepDown, btnBlindBetStepUp);
+	}
+
+	/// <summary>
+	/// Moves the blind bet amount one bet step down.
+	/// </summary>
+	public void OnPressBlindBetStepDown()
+	{
+		StepBetSwitch(sliderBlindBetSwitch, textBlindBetSwitch, textMaxBlindBet, -1);
+		RefreshBetStepButtons(sliderBlindBetSwitch, textBlindBetSwitch, btnBlindBetStepDown, btnBlindBetStepUp);
+	}
+
+	/// <summary>
+	/// Takes the amount in the label to the grid point at or above it (the same grid the change
+	/// handlers snap to), moves one step in the given direction and clamps between the slider's
+	/// minimum and a freshly computed maximum. For example, min 150, step 50 and label 150 give
+	/// 200 going up; label 1230 with maximum 1230 gives 1200 going down. The slider follows the
+	/// label.
+	/// </summary>
+	void StepBetSwitch(Slider slider, Text textValue, Text textMax, int direction)
+	{
+		float step = socketCannel.betRequest.Params.betStep;
+
+		if (step <= 0)
+		{
+			return;
+		}
+
+		slider.maxValue = GetMaxBet();
+		textMax.text = ((uint)slider.maxValue).ToString();
+
+		float min = slider.minValue;
+		float current = System.Convert.ToUInt32(textValue.text);
+
+		float val = min + (Mathf.Ceil((current - min) / step) + direction) * step;
+
+		if (val > slider.maxValue)
+		{
+			val = slider.maxValue;
+		}
+
+		if (val < min)
+		{
+			val = min;
+		}
+
+		slider.value = val;
+
+		textValue.text = ((uint)val).ToString();
+	}
+
+	/// <summary>
+	/// Disables the down button at the minimum and the up button at the maximum. Unassigned
+	/// buttons are skipped.
+	/// </summary>
+	void RefreshBetStepButtons(Slider slider, Text textValue, Button btnDown, Button btnUp)
+	{
+		uint current = System.Convert.ToUInt32(textValue.text);
+
+		if (btnDown != null)
+		{
+			btnDown.interactable = current > (uint)slider.minValue;
+		}
+
+		if (btnUp != null)
+		{
+			btnUp.interactable = current < (uint)slider.maxValue;
+		}
 	}
 
 	/// <summary>
